Downloaded documents always come back as "application/octet-stream", whatever the file actually is. A PDF, a spreadsheet or an image all look like an anonymous binary blob to the client. Anything that opens or previews the result, such as a browser tab, a mail client or a viewer in the support tool, cannot tell what it received. It has to guess from the file name, if it looks at the name at all.

Downloads should report the real media type for common document, image and archive formats, whatever case the extension is in. Unknown or missing extensions should still fall back to the generic binary type.

DownloadDocument builds the disk path from the configured DocUploadingPath and the requested File_Name. It sets a Content-Disposition header of "attachment; filename=…" and then hard-codes ContentType to "application/octet-stream" before it opens the file. So the body is always labelled as opaque bytes, even though the file name, and therefore the extension, is right there in the method. The name is used for the disposition header and ignored for the type.

The service stores ordinary office material: PDFs, Word and Excel files, screenshots, zipped logs. The extension is a reliable enough signal for these, so the response can carry the proper type instead of leaving every consumer to work it out again.

The code suggests two ways to get a type. The first is to lean on a framework lookup through System.Web, which is already imported. The second is a small table kept in this class. I prefer the table. Whether the framework's MIME lookup is available depends on the targeted framework version, which I would still have to check for this project. The table is also explicit about exactly which types the service will announce, and it keeps the behaviour the same on every host.

The table becomes a static readonly Dictionary keyed by extension, including the dot, since that is what Path.GetExtension returns. It is built with StringComparer.OrdinalIgnoreCase, because uploaded names arrive in any case. It covers PDF, plain text, CSV, XML, JSON, RTF, the common image formats, zip, and the old and new Word, Excel and PowerPoint formats. This needs System.Collections.Generic, which the file does not import yet, so that using is added.

A private static helper, GetContentType, takes the file path and looks up its extension. It returns "application/octet-stream" when there is no extension or the extension is not in the table. The fallback is the same string used today, so anything outside the table behaves exactly as it does now. DownloadDocument then sets ContentType from the helper, using the full path it already built, instead of the constant.

Some things stay as they are. The Content-Disposition header still says attachment, so a browser still offers a save rather than rendering in place; only the label changes. The headers are still set before the existence and folder checks, so the existing comment about headers on a failed call stays true. A name that misses the folder check or does not exist still ends in the same 404 WebFaultException.

One edge case concerns names with characters that the path APIs reject. Path.GetExtension can then throw an ArgumentException a step earlier than before, while the headers are being set rather than inside IsInsideFolder. Both places sit inside the same try, so such a name still becomes a 404 fault with an exception message, as it does today. A name like "backup.tar.gz" yields ".gz", which is not in the table, so it stays octet-stream. That is acceptable. A trailing dot gives an empty extension, which also falls back.

Two examples. A request for "Invoice.pdf" currently answers with Content-Type "application/octet-stream"; afterwards it answers with "application/pdf". A request for "Report.XLSX" currently gets "application/octet-stream" and afterwards gets "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", because the lookup ignores case. "notes" with no extension, or "dump.7z", gets "application/octet-stream" both before and after.

Nothing about the service contract changes. The method signature, the fault type and the stream returned are the same, and callers that already ignore the content type see no difference. The header comment at the top of the class describes what each operation does, so I am adding a sentence there saying that downloads now carry a type derived from the extension.

A test should request a known file such as a .pdf and assert the Content-Type header. It should repeat this with an upper-case extension to pin the case-insensitivity, and request a file with an unlisted extension to confirm the octet-stream fallback. The existing download tests for missing files should keep seeing the 404.

@@ -4,11 +4,13 @@
  * string that layer uses. JSON payloads are turned into Document or PatchDocument objects before
  * being handed over. Failures are caught and reported through IsSuccess and ClientMessage, except
  * on download, where they become an HTTP 404 fault. Deletes and downloads only touch disk paths
- * that IsInsideFolder confirms lie under the configured upload folder.
+ * that IsInsideFolder confirms lie under the configured upload folder. Downloads carry a content type
+ * chosen from the file extension, falling back to application/octet-stream for unknown extensions.
  */
 using FensaTro.DocumentManagement;
 using PeltabexSupportServicesResponse;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
 using System.Text;
@@ -23,6 +25,30 @@
 {
     public class DocumentManagementService : IDocumentManagementService
     {
+        // Media types announced for downloads, keyed by extension including the dot. Lookups ignore
+        // case so "Report.PDF" and "report.pdf" get the same type.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".rtf", "application/rtf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".zip", "application/zip" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
+
         public DocumentManagementService()
         {
             // This is a static setter, so every new service instance rewrites the one connection
@@ -221,7 +247,7 @@
                 // call ends in a fault.
                 string ContentDisp = "attachment; filename=" + File_Name.Trim();
                 WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = ContentDisp;
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
+                WebOperationContext.Current.OutgoingResponse.ContentType = GetContentType(file);
                 if (IsInsideFolder(folder, file) && File.Exists(file))
                     return File.OpenRead(file);
                 else
@@ -256,5 +282,19 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the media type for a download from the file's extension, e.g. "Invoice.pdf" gives
+        /// "application/pdf". Names with no extension or an extension not in ContentTypes get
+        /// "application/octet-stream".
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            string type;
+            if (!string.IsNullOrEmpty(ext) && ContentTypes.TryGetValue(ext, out type))
+                return type;
+            return "application/octet-stream";
+        }
+
     }
 }
